The hero tab in chat always offers every hero the player owns, in one long grid. A player who wants to link a high-star hero has to scroll past all the low-star ones, and the code that owns the view has no way to narrow the grid. Let that code choose a minimum star level, so that only heroes at or above it are offered, with no empty rows or gaps. Zero or a negative level means no limit. The choice holds until it is changed, and without one the grid must look exactly as it does today.

The view takes its heroes from two sources. CellForRow copies the whole of getAllHeroList into totalDatas and derives totalCount from it, while CountOfRows asks GetHeroCount for a plain number. Neither has any input besides the player's data, and the only state the class keeps beside its cell size is columns. So there is no point at which the owner can say that only part of the roster is wanted, and that is the whole gap: the choice has nowhere to live and neither source would respect it.

The comment in CountOfRows already names the trap. The row count and the sliced list must agree for the last row to be filled exactly. If I narrowed only the list in CellForRow, the table would still reserve rows for the full roster and the player would scroll into blank ones. If I narrowed only the count, the later heroes would be cut off whatever their stars. The limit therefore has to reach both methods, and the safest way is one helper that decides which heroes are listed, with the count derived from the same helper whenever a limit is active.

I hold the limit in a private field beside columns and expose a setter. EmoOrItemChatLogic keeps one static readonly ChatHeroView built with no arguments, so a constructor parameter would fix the limit for the life of the program, whereas a setter can be called whenever the player picks another level. That field has the concrete type, so the setter is reachable without touching IEmoOrItemChatView, and the other views behind that interface need no empty implementation. Hiding items inside the cell callback would be the other obvious route, but it leaves holes in the grid and does nothing for the row count.

With no limit set I want today's behaviour to the letter. The field starts at zero, and at zero the list helper returns the copied list untouched and the count still comes from GetHeroCount. I could take the count from the list in every case, but should GetHeroCount and the list ever differ, that would quietly change the default grid. Keeping the old source there avoids the question. FindAll keeps the remaining heroes in their existing relative order, so narrowing never reshuffles them.

Take 14 heroes, five of them at star level 4 or higher. Today totalCount is 14 and, provided GetHeroCount agrees, so is count, whatever the player is after. With a minimum of 4, FindAll leaves five, so totalCount and count are both 5 and the rows are worked out from five heroes. With the minimum back at 0, both are 14 again. A hero at exactly level 4 is kept, because the comparison is greater than or equal.

The edges are few. A negative argument is raised to zero by Math.Max, so it means no limit rather than becoming a second odd state. A limit that no hero meets gives an empty list and a count of 0, which the existing check in CountOfRows turns into zero rows. The present code tolerates a null list when computing totalCount, so the helper hands null through before filtering, and the count helper treats it as 0.

Two things fall to the caller. The setter only stores the value, so a list that is already on screen has to be reloaded before the new limit shows; the view is handed its ListView per call and I do not want it to hold on to one. And because the instance is shared, the limit survives from one use to the next until someone sets it again. I say both in the comment on the setter. While a limit is active the count costs one more copy and scan of the roster per call, which is probably trivial at roster sizes.

A test should pin that a fresh view counts from GetHeroCount and lists every hero in order, that a hero exactly at the limit is kept and one below it is dropped, that the row count matches the narrowed list, that an unreachable limit gives zero rows, and that setting zero or a negative level restores the full grid. The class comment and the one in CountOfRows also need to describe the narrowed case, since the latter would otherwise name the wrong source.

@@ -2,7 +2,8 @@
  * Supplies rows of the player's heroes to a ListView in the same way as the emoticon rows, but
  * with 110 by 135 cells. InitView fixes the column count from the panel width, CountOfRows turns
  * the hero count into rows, and CellForRow slices the hero list per row and fills each item from
- * its role config. Clicking a hero inserts a hero link into the chat input.
+ * its role config. Clicking a hero inserts a hero link into the chat input. SetMinStarLevel narrows
+ * the rows to heroes of at least that star level; by default every hero is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     private const float CELL_WIDTH = 110f;
     private const float CELL_HEIGHT = 135f;
+    private const int NO_STAR_LIMIT = 0;
     private int columns;
+    private int minStarLevel = NO_STAR_LIMIT;
+
+    // Lists only heroes whose star level is at least starLevel. Zero or a negative value lists
+    // every hero again. The limit stays until the next call, and a ListView that is already
+    // showing must be reloaded by the caller to reflect it.
+    public void SetMinStarLevel(int starLevel)
+    {
+        minStarLevel = Math.Max(NO_STAR_LIMIT, starLevel);
+    }
 
     public bool IsEmoShow()
     {
@@ -83,7 +94,7 @@
 
         var cellContainer = cell.content.GetComponent<CellContainer>();
 
-        var totalDatas = NSGameData.GameData.Instance.getAllHeroList().ToList();
+        var totalDatas = GetListedHeroes();
         int totalCount = totalDatas == null ? 0 : totalDatas.Count;
         int viewIndex = row + 1;
         // Slicing works as for emoticons: 14 heroes, 6 columns and row 2 give start 12, end
@@ -135,12 +146,34 @@
         return CELL_HEIGHT;
     }
 
+    private List<tagRoleData> GetListedHeroes()
+    {
+        var heroes = NSGameData.GameData.Instance.getAllHeroList().ToList();
+        if (heroes == null || minStarLevel == NO_STAR_LIMIT)
+        {
+            return heroes;
+        }
+        // FindAll keeps the order of the full list.
+        return heroes.FindAll(role => role.StarLevel >= minStarLevel);
+    }
+
+    private int GetListedHeroCount()
+    {
+        if (minStarLevel == NO_STAR_LIMIT)
+        {
+            return NSGameData.GameData.Instance.GetHeroCount();
+        }
+        var heroes = GetListedHeroes();
+        return heroes == null ? 0 : heroes.Count;
+    }
+
     public uint CountOfRows(ListView listView)
     {
-        // The row count comes from GetHeroCount, while CellForRow slices getAllHeroList. The two
-        // must agree for the last row to be filled exactly. A zero or negative count returns 0
-        // before any division.
-        int count = NSGameData.GameData.Instance.GetHeroCount();
+        // Without a star limit the row count comes from GetHeroCount, with one it comes from the
+        // narrowed list. CellForRow slices GetListedHeroes in both cases. The two must agree for
+        // the last row to be filled exactly. A zero or negative count returns 0 before any
+        // division.
+        int count = GetListedHeroCount();
         if (count <= 0)
         {
             return 0;
